Evaluating a nested query is harder to follow and debug than it needs to be. When parameter binding, the row check or reading the result fails, the exception arrives with a stack trace that no longer shows where it was raised. The evaluation steps also pass through layers that add nothing, and the caching decision is tangled up with running the query. Simplify the evaluation, comparison and column metadata code so that each step is stated once and failures keep their original trace. Values, messages, caching, fallbacks and result set closing must stay as they are.

The heart of this class is Execute. It returns the cached value if there is one, otherwise it binds parameters, runs the select, checks for a usable row, reads the value, stores it and closes the result set. Three of those steps go through private methods whose names end in Safe: BindParametersSafe, HasResultRowSafe and ReadResultSafe. Each wraps a single call in a try block, catches System.Exception as jw and then says throw jw. Nothing is handled, translated or logged, so the suffix promises a protection that does not exist.

The wrappers are not merely idle, they do harm. In C#, throwing a caught exception by its variable restarts its stack trace at that statement, whereas a bare throw keeps it. So a failure deep inside a subclass's ReadResult surfaces with a trace that begins in ReadResultSafe. The type and message are right, but the frames that name the failing line are gone. For code whose real work sits in abstract and virtual methods, those are exactly the frames a maintainer needs.

One remedy is to turn each throw jw into a bare throw. That repairs the trace but leaves three methods that catch only to let go again. Since a catch that always rethrows unchanged is equivalent to no catch at all, I prefer to call BindParameters, HasResultRow and ReadResult directly. The wrappers are private, so no other class can depend on them.

With the wrappers gone, Execute still mixes two concerns: whether the query has to run, and how it runs. I separate them. Execute keeps its name, its protected access and its return type, because InListSubQuery calls it and casts the outcome to ValueSet. It now only asks whether value is null, calls a private RunQuery if so, and returns value. RunQuery holds the linear sequence from binding to closing.

I considered having RunQuery return the value and letting Execute store it, which reads slightly nicer. It would change one corner, though. Today the field is assigned inside the try block, before Close is called, so if Close throws, the value that was read is already stored. Assigning only after the method returns would lose it. I therefore keep the assignment inside the try block and make RunQuery a void method.

The present code also asks for the statement twice, once in BindParametersSafe and once in Execute. Parameters are meant to be bound for the same statement that is then selected, so I fetch it once and use that one local for binding, for the select and for the error text. This relies on GetQuery returning the same statement on consecutive calls. It is probably a plain accessor, but that is worth checking before merging.

The result set handling can lose a little ceremony too. At present resultSet starts as null, the try block opens, and ExecuteSelect is called inside it. If ExecuteSelect throws, the finally block finds null and does nothing. Calling it just before the try block gives the same outcome without the placeholder. I do keep the null check in the finally block: if ExecuteSelect ever returned null, dropping the check could replace the error raised in the body with a different one. A using statement would be shorter, but it needs IResultSet to be disposable, and nothing here establishes that.

Take a nested query whose single row yields the value 42, on a node with nothing cached. Under the present lines Execute binds, selects, passes the row check, stores 42, returns it and closes the result set. Under the new lines Execute sees null and calls RunQuery, which performs the same steps in the same order, and Execute returns 42. A second call with the value still cached returns 42 at once in both versions, without touching the query context.

Now take a select for which HasResultRow answers false. Both versions throw a System.Exception whose message is "Sub-query is wrong or not supported: " followed by the built query text, both leave value null, and both close the result set. If instead ReadResult throws an InvalidOperationException, the same exception object leaves Execute either way and the result set is still closed. The difference is the trace: today it starts in ReadResultSafe, afterwards it starts at the statement inside ReadResult that failed.

GetColumnInfo has a similar detour. It declares mo as null, fills it within a try block, ignores any exception, and tests mo afterwards. I move the test and the return into the try block, so the variable lives only where it means something. An override that returns metadata still wins. One that returns null, or throws, still ends at BuildColumnInfo with the same rv. The empty catch there is deliberate, because the comment above it describes the fallback, so it stays, with a remark that says why instead of one saying that nothing is done.

CompareValues tests the type of ee with is and then casts it again, all inside one long conditional. A single as conversion with a null test says the same thing. Comparing with a node that has the same source expression object gives 0 before and after; comparing with any other kind of value, or with null, gives -1. I leave the surrounding catch in place, because its comment states that an error during the comparison counts as unequal, and removing it would let exceptions reach callers who get -1 today.

In BindParameters the loop builds a QueryParameter in a local that is used only on the next line. Passing it straight to bound.Add, with a loop variable that says what it holds, leaves name, type and value in the same order. The method stays protected and virtual and still returns null for the value cache, so an override sees the same contract.

Some signatures spell out EvdeFen.Sql.IDataConnection and EvdeFen.Sql.IResultSet in full, which makes already long lines longer. The overrides of CreateNode, HasResultRow and ReadResult in InListSubQuery and ScalarSubQuery already use the short names for these same parameters, so the short form should resolve here as well. The types do not change, only their spelling. I leave SqlBuilder qualified, since I have no equally good evidence that its short name is unambiguous.

A test should use a small subclass and a fake query context. It should pin that a failing ReadResult closes the result set once and keeps a trace containing the frame that threw, that a missing row gives the existing message, and that a cached value avoids a second select. For metadata, an override returning null and one that throws should both give the default column. For comparison, a shared source expression gives 0 and a foreign value gives -1.

@@ -28,7 +28,7 @@
 
 		private bool pseudoColumn;
 
-		internal SubQueryExpressionBase(SqlSubQueryExpression expr, string name, ExpressionNode parent, bool em, QueryContext io, EvdeFen.Sql.IDataConnection ce, bool correlated)
+		internal SubQueryExpressionBase(SqlSubQueryExpression expr, string name, ExpressionNode parent, bool em, QueryContext io, IDataConnection ce, bool correlated)
 			: base(expr, parent, name, name)
 		{
 			query = expr;
@@ -57,38 +57,47 @@
 		/// </summary>
 		protected virtual SqlValueCache BindParameters(SqlQueryStatement sql, QueryParameterCollection bound)
 		{
-			foreach (SqlValueExpression lq in sql.GetParameterList())
-			{
-				QueryParameter flm = new QueryParameter(lq.GetParameterName(), lq.GetParameterDataType(), lq.GetParameterValue());
-				bound.Add(flm);
+			foreach (SqlValueExpression parameter in sql.GetParameterList())
+			{
+				bound.Add(new QueryParameter(parameter.GetParameterName(), parameter.GetParameterDataType(), parameter.GetParameterValue()));
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the cached value, running the query first when nothing is cached.
+		/// </summary>
 		protected IValue Execute()
 		{
-			if (value != null)
-			{
-				return value;
-			}
+			if (value == null)
+			{
+				RunQuery();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Binds the parameters, runs the select and caches the value read by the subclass. The
+		/// result set is closed whether or not a value could be read.
+		/// </summary>
+		private void RunQuery()
+		{
+			SqlQueryStatement statement = query.GetQuery();
 			QueryParameterCollection bound = new QueryParameterCollection();
-			SqlValueCache pdo = BindParametersSafe(bound);
-			EvdeFen.Sql.IResultSet resultSet = null;
+			SqlValueCache valueCache = BindParameters(statement, bound);
+			if (ExecutionModel.TracingEnabled)
+			{
+				System.Console.Out.WriteLine("*** Executing correlated or scalar sub-query *** ");
+			}
+			IResultSet resultSet = queryContext.ExecuteSelect(statement, bound, 0, valueCache);
 			try
 			{
-				SqlQueryStatement gl = query.GetQuery();
-				if (ExecutionModel.TracingEnabled)
+				if (!HasResultRow(resultSet))
 				{
-					System.Console.Out.WriteLine("*** Executing correlated or scalar sub-query *** ");
-				}
-				resultSet = queryContext.ExecuteSelect(gl, bound, 0, pdo);
-				if (!HasResultRowSafe(resultSet))
-				{
-					string sql = EvdeFen.Sql.SqlBuilder.CreateBuilder().Build(gl);
+					string sql = EvdeFen.Sql.SqlBuilder.CreateBuilder().Build(statement);
 					throw new System.Exception("Sub-query is wrong or not supported: " + sql);
 				}
-				value = this.ReadResultSafe(resultSet);
-				return value;
+				value = ReadResult(resultSet);
 			}
 			finally
 			{
@@ -135,7 +144,9 @@
 				// Two subquery nodes are equal only when they share the same source expression
 				// object. Anything else, including an error during the comparison, gives -1, so
 				// these nodes have no ordering.
-				return (ee is SubQueryExpressionBase && GetSourceExpression() == ((SubQueryExpressionBase)ee).GetSourceExpression()) ? 0 : -1;
+				SubQueryExpressionBase other = ee as SubQueryExpressionBase;
+				bool sameSource = other != null && GetSourceExpression() == other.GetSourceExpression();
+				return sameSource ? 0 : -1;
 			}
 			catch (System.Exception)
 			{
@@ -177,62 +188,25 @@
 		{
 			// When the overridable metadata lookup throws or returns null, the default column
 			// metadata is used.
-			ColumnInfo mo = null;
 			try
 			{
-				mo = GetColumnInfoOverride(rv, dz);
+				ColumnInfo info = GetColumnInfoOverride(rv, dz);
+				if (info != null)
+				{
+					return info;
+				}
 			}
 			catch (System.Exception)
 			{
-				//do nothing
-			}
-			if (mo != null)
-			{
-				return mo;
+				// A failed lookup is answered with the default metadata below.
 			}
 			return BuildColumnInfo(rv);
 		}
 
-		private SqlValueCache BindParametersSafe(QueryParameterCollection fy)
-		{
-			try
-			{
-				return this.BindParameters(query.GetQuery(), fy);
-			}
-			catch (System.Exception jw)
-			{
-				throw jw;
-			}
-		}
-
-		private bool HasResultRowSafe(EvdeFen.Sql.IResultSet resultSet)
-		{
-			try
-			{
-				return HasResultRow(resultSet);
-			}
-			catch (System.Exception jw)
-			{
-				throw jw;
-			}
-		}
-
-		private IValue ReadResultSafe(EvdeFen.Sql.IResultSet resultSet)
-		{
-			try
-			{
-				return ReadResult(resultSet);
-			}
-			catch (System.Exception jw)
-			{
-				throw jw;
-			}
-		}
-
-		protected abstract ColumnExpressionBase CreateNode(SqlSubQueryExpression expr, string name, ExpressionNode parent, bool em, QueryContext io, EvdeFen.Sql.IDataConnection ce);
-
-		protected abstract bool HasResultRow(EvdeFen.Sql.IResultSet resultSet);
-
-		protected abstract IValue ReadResult(EvdeFen.Sql.IResultSet resultSet);
+		protected abstract ColumnExpressionBase CreateNode(SqlSubQueryExpression expr, string name, ExpressionNode parent, bool em, QueryContext io, IDataConnection ce);
+
+		protected abstract bool HasResultRow(IResultSet resultSet);
+
+		protected abstract IValue ReadResult(IResultSet resultSet);
 	}
 }
